When a food tier fails to register at startup, `it status` is little help. The total counts three tiers per food, but the missing list checks only one name per catalog food, so the total can fall short with nothing listed. No reason is given either, and `it spawn food` just sends the admin back to `it status`. Errors from plants, garden objects, world spawns, rowan, mushrooms and meals reach only the log. `it status` should name every missing tier with its reason and show those other errors too. A skipped spawn should state its reason. A clean start should print what it does today.

The status branch prints two things that do not agree with each other. The total is `Registered.Count` against `FoodCatalog.All.Length * 3`, so it counts tiers. The list under it walks `FoodCatalog.All` and tests `d.Name` once per entry, so it counts foods. A food has three tiers, each handled separately during registration, and one name can stand for at most one of them. The total can therefore be short while the list is empty.

The reason is lost earlier than that. The catch block in the tier loop has the exception in hand, writes it to the error log with the food id and tier number, and drops it. By the time an admin types the command, nothing in memory says why a tier is absent. The status text can only repeat what is missing, and only partly.

The spawn path makes this circular. When the requested tier is not in `Registered`, it prints "Skipped", the id and the name, followed by "; check it status." The admin follows that advice and finds either a line without a cause or, for a tier whose name is not the one tested, no line at all.

The six registrars after the foods have the same gap. Each gets a callback that only calls `log.LogError(message)`. The status branch calls `Plants.Status` and `GardenObjects.Status`, but nothing there speaks for `WorldSpawn`, `Rowan`, `Mushrooms` or `Meals`. The two status methods probably report counts rather than error texts, which is worth checking, since some overlap with the new lines is possible. A little repetition there is harmless.

The fix is to remember failures at the moment they happen and let the command read them. For foods I keep a dictionary, `FoodFailures`, from the tier's prefab name to a short reason, filled in the existing catch block right after the log call. The prefab name is the right key because it should differ for every tier and `WithTier` gives it back later, so the command can rebuild the same definition and look it up. The log line stays as it is, with the full exception.

I considered only widening the status check to all three tier names. That would make the list agree with the total, but it would still not say why, and the spawn message would still have nothing to offer. Recomputing the cause inside the command is worse: it would duplicate the registration checks and could give a different answer from the one that really stopped the tier.

`FailureOf` answers the question for one tier. It returns the recorded reason first, then null if the name is in `Registered`, and otherwise a text saying that registration has not run. The order matters. `Registered` is looked up by display name, so if two tiers ever ended up with the same name, the second would probably fail while the name is still present. Asking the failure record first keeps that tier in the list.

Take a catalog of 12 foods where only tier 2 of F03 fails, with the exception message "Missing icon F03". Today the first line reads "Foods: 35/36". Unless the catalog entry for F03 happens to carry the tier 2 name, no "Missing" line follows. With the new code the same first line is followed by "Missing: F03 tier 2", then the tier's own name, the original prefab in brackets, and ": Missing icon F03".

If all three tiers of F03 fail because the source prefab is gone, three nearly identical lines would be noise. I group the missing tiers of a food by reason, so this case gives one line starting "Missing: F03 tier 1, 2, 3" with the three names and a single cause. If tier 1 fails for one reason and tiers 2 and 3 for another, two lines appear. The total is 33/36 either way, and now the tier numbers on the lines add up to the gap.

For the registrars, all six callbacks go through one `Report` method. It logs the message exactly as before and also stores it, prefixed with the part it came from. I give its message parameter the type object, because that is what `LogError` takes and it fits whatever the registrars hand over. A repeated message is stored once, in case a registrar holds on to the callback and reports the same thing again later. Only the first line is kept, since a message may well contain a whole stack trace and the console is no place for one.

There is also the case where a registrar throws instead of using its callback. Today that exception leaves `Register`, and the parts after it never run. I do not want to change that here: swallowing it would let later parts start on a half-built state, which is a separate decision. But status should not look healthy afterwards, so `RegisterPart` notes that the part stopped and rethrows. If `Rowan` throws, `Mushrooms` and `Meals` still do not run, exactly as now, and status carries a problem line saying that the registration stopped at Rowan.

The spawn message changes in one respect: after the id and name it now gives the reason instead of pointing at `it status`. I leave the condition alone, so the same tiers are skipped as today. Inside that branch the name is known to be absent from `Registered`, so `FailureOf` always has a text to return. The command words, the help line and the amounts do not change, and the command layer that calls `Handle` and prints `Help` needs nothing. `Registered` and `Tiers` keep their names, types and contents, which matters because food processing reads `Tiers` and already copes with an empty slot.

On a clean start, nothing is recorded, every tier name is registered, and no problem lines exist. Status then prints the total followed by the plant and garden parts, as it does today. If someone asks before registration has run, every food gets a single line with all three tiers and the text that registration has not run, which is more honest than a bare list of names.

Tests should pin down the reporting rather than the registration. With a failure recorded for tier 2 only, `FailureOf` should return its text for that tier and null for a registered sibling. A recorded failure should win even when the display name is registered. Three equal reasons should give one line, two different reasons two lines. A multi-line message should be cut to its first line, a repeated one stored once, and an exception from a part should be both noted and still thrown.

@@ -4,7 +4,8 @@
  * food family. Bind reads the settings and Init stores the host; Register then runs once, cloning
  * every catalog food into three tiers and filling Registered and Tiers. Percent, Family, Twin, the
  * tooltip patch and the eating patches all look foods up in Registered by the item's display name.
- * FoodsCommand handles the console commands that spawn, list and report foods. The localization
+ * FoodsCommand handles the console commands that spawn, list and report foods. What goes wrong in
+ * Register is kept in FoodFailures and Problems, so "it status" can show it. The localization
  * and hover patches swap in this mod's names for the player's language.
  */
 using BepInEx;
@@ -55,6 +56,23 @@
   // Tier definitions of each original food, in tier order (Poor, Fine, Best)
   internal static readonly Dictionary<string, FoodDefinition[]> Tiers =
     new Dictionary<string, FoodDefinition[]>();
+
+  // --- What went wrong during registration, shown by "it status" ---
+  // Reason per food tier that failed, by the prefab name of the tier
+  internal static readonly Dictionary<string, string> FoodFailures =
+    new Dictionary<string, string>();
+  // Errors of the other registrars (plants, garden, meals...), in the order they came
+  internal static readonly List<string> Problems = new List<string>();
+
+  /// <summary>
+  /// Why this tier of a food is missing, or null when it is registered. A recorded failure is
+  /// checked first, because another food with the same display name may be in Registered.
+  /// </summary>
+  internal static string FailureOf(FoodDefinition food) {
+    string reason;
+    if (FoodFailures.TryGetValue(food.Prefab, out reason)) return reason;
+    return Registered.ContainsKey(food.Name) ? null : "registration has not run";
+  }
 
   // --- Everything this mod registers under a name (prefabs, statuses...) ---
   internal static readonly HashSet<string> Recorded = new HashSet<string>();
@@ -271,6 +289,8 @@
           tierList[food.Tier - 1] = food;
         } catch (Exception e) {
           log.LogError(food.Id + " tier " + tier + ": " + e);
+          // The log has the whole exception; the console only needs the reason.
+          FoodFailures[food.Prefab] = FirstLine(e.Message);
         }
       }
     }
@@ -280,15 +300,38 @@
       + " (3 tiers each)");
 
     // Each registrar runs in this order and reports its errors through the callback into the error
-    // log.
-    Plants.Register(message => { log.LogError(message); });
+    // log and into Problems.
+    RegisterPart("Plants", () => Plants.Register(message => { Report("Plants", message); }));
     // The expected counts of 6 are fixed numbers.
     log.LogDebug("Crops: " + Plants.Pieces + "/6; items " + Plants.Items.Count + "/6");
-    GardenObjects.Register(message => { log.LogError(message); });
-    WorldSpawn.Register(message => { log.LogError(message); });
-    Rowan.Register(message => { log.LogError(message); });
-    Mushrooms.Register(message => { log.LogError(message); });
-    Meals.Register(message => { log.LogError(message); });
+    RegisterPart("Garden", () => GardenObjects.Register(message => { Report("Garden", message); }));
+    RegisterPart("World spawn", () => WorldSpawn.Register(message => { Report("World spawn", message); }));
+    RegisterPart("Rowan", () => Rowan.Register(message => { Report("Rowan", message); }));
+    RegisterPart("Mushrooms", () => Mushrooms.Register(message => { Report("Mushrooms", message); }));
+    RegisterPart("Meals", () => Meals.Register(message => { Report("Meals", message); }));
+  }
+
+  // Runs one registrar. An exception still ends the registration, but it is
+  // noted first, so "it status" shows where it stopped.
+  private static void RegisterPart(string part, Action run) {
+    try { run(); }
+    catch (Exception e) {
+      Problems.Add("registration stopped at " + part + ": " + FirstLine(e.Message));
+      throw;
+    }
+  }
+
+  // Logs an error of a registrar and keeps its first line for "it status"
+  private static void Report(string part, object message) {
+    Plugin.Log.LogError(message);
+    string problem = part + ": " + FirstLine(message);
+    // The same error is listed once, however often it is reported.
+    if (!Problems.Contains(problem)) Problems.Add(problem);
+  }
+
+  // Messages can carry a whole stack trace, which would flood the console.
+  private static string FirstLine(object message) {
+    return (message + "").Split('\n')[0].Trim();
   }
 
   // --- Helpers ---
@@ -365,6 +408,21 @@
     // "plants".
     if (kind == "food") Run(new[] { "list" }, context);
     else Run(new[] { kind }, context);
+  }
+
+  // Every food tier that is not registered, with the reason
+  private static void MissingFoods(Terminal context) {
+    foreach (FoodDefinition baseDef in FoodCatalog.All) {
+      // Tiers of one food that failed for the same reason share a line.
+      var groups = new[] { 1, 2, 3 }.Select(tier => baseDef.WithTier(tier))
+        .Where(food => RootsModule.FailureOf(food) != null)
+        .GroupBy(food => RootsModule.FailureOf(food));
+      foreach (var group in groups)
+        context.AddString("Missing: " + baseDef.Id + " tier " +
+          string.Join(", ", group.Select(food => food.Tier.ToString()).ToArray()) + " — " +
+          string.Join(", ", group.Select(food => food.Name).ToArray()) +
+          " (original: " + baseDef.Source + "): " + group.Key);
+    }
   }
 
   private static void Run(string[] args, Terminal context) {
@@ -409,12 +467,11 @@
     if (request.Action == "status") {
       context.AddString("Foods: " + RootsModule.Registered.Count + "/" +
         (FoodCatalog.All.Length * 3));
-      foreach (var d in FoodCatalog.All.Where(d =>
-          !RootsModule.Registered.ContainsKey(d.Name)))
-        context.AddString("Missing: " + d.Id + " — " + d.Name +
-          " (original: " + d.Source + ")");
+      MissingFoods(context);
       Plants.Status(context);
       GardenObjects.Status(context);
+      foreach (string problem in RootsModule.Problems)
+        context.AddString("Problem: " + problem);
       return;
     }
     if (request.Action == "list") {
@@ -435,7 +492,7 @@
     // The lookup uses the tier name, so a tier that failed registration is skipped with a message.
     if (!RootsModule.Registered.ContainsKey(food.Name)) {
       context.AddString("Skipped " + food.Id + " — " + food.Name +
-        "; check it status.");
+        ": " + RootsModule.FailureOf(food));
       continue;
     }
     GameObject prefab = ZNetScene.instance.GetPrefab(food.Prefab);
